The form tests are only half protected against message boxes. When the get-scores menu is clicked in the test that expects a filled list, a box raised by the form would have nobody to close it, so a service fault would hang the run instead of failing the test. Make every menu click in these tests survive a box and report its caption, and have the filled-list test insist that none appears. Also cover two menu cases that are missing: a list fed by more than ten scores, and a service that goes down after one good load.

The form tests click `menuItem1` through `PerformClick`, and what happens next depends on whether the form shows a message box. A message box is modal, so the click does not return until something closes it. The test for a stopped service knows this and sets up a `Timer` with a 20 ms interval. Its tick looks for an open form whose type is called `MessageBoxForm`, records its caption and closes it. The test that expects a filled list does none of that; it calls `f.Show()`, clicks, and goes straight on to read `listViewScores`.

That is fine only as long as the service answers. If the web host fails to come up, or the proxy call breaks for some other reason, the form does what the stopped-service test says it does and shows a box captioned "Web service error". In the filled-list test nothing closes it, so `PerformClick` never comes back and the run sits there. The test that ought to report a broken service is the one that cannot report it.

Take the two inputs side by side. With the host stopped once the two scores are stored, the present filled-list test blocks inside `PerformClick` and none of its assertions is reached. With the new lines the timer closes the box, the click returns a list holding "Web service error", and `Assert.Empty` fails with that caption in its output. With the host running and the scores 42 and 77 stored, no box opens, the returned list is empty, and the test goes on to the same comparison of items and the same check that `SelectedIndex` is 0.

The natural way to get there is to move the timer out of the one test that has it and put it around the click itself. I put it in a static helper, `ClickGetScores`, that takes the form, starts the timer, shows the form, clicks the item and returns the captions. Returning them lets each test state its own expectation: none, or exactly one with a given text. An assertion inside the helper would need a parameter to say which of the two is meant, and would read worse at the call.

I considered a plain xUnit timeout on the facts instead. It would turn the hang into a failure, but the message would only say that time ran out, and a modal box might still be sitting on the blocked thread. The polling timer already works in this class, closes the box on the thread that owns it and yields the caption, so reusing it is both smaller and more informative.

Order matters inside the helper. The present code starts the timer before `f.Show()`, so a box raised while the form is being shown is caught as well, and I keep that order. The form is still created by each test in its own `using`, because the tests need it afterwards to read the list. The timer now lives only for the length of one click, which is enough, since the box can be open only while `PerformClick` or `Show` is running.

When no box opens, the timer costs nothing. A WinForms timer ticks only while messages are being pumped, and a click that completes without a modal window probably never pumps long enough for a tick. If it does tick, `FirstOrDefault` finds no `MessageBoxForm` and the tick does nothing. Either way the returned list stays empty, so the new assertion in the filled-list test should not misfire.

With the helper in place, two more cases become cheap. The first is a list fed by more scores than the service hands out. The header describes a ten-row cap on the service side, but the existing menu test stores only two scores, so nothing checks that ten rows make it into the list in order. I store twelve, with initials P1 to P12 and scores 10 to 120. The expected items run from "P12 Length 120" down to "P3 Length 30", and the first is selected.

For that case I compare only `title` and `detail`. The delegate and date texts are already pinned by the two-score test, and repeating them would add noise without covering anything new. The expectation assumes that the form lists every row it receives and sorts nothing itself. That is probably so, given that the two-score test already expects the higher score first although it is stored second, but the first run of the new test has to confirm it.

The second case is a service that disappears after a successful load. Today the host is stopped before the form even exists, so only a first call is tested. A form that kept its proxy, or swallowed a failure once it had data, would pass. The new test stores one score, clicks once and expects no box, runs `AspNetHost/stop.sh`, clicks again on the same form and expects exactly one "Web service error". The helper calls `Show` a second time there, which does nothing to a form that is already visible.

I deliberately leave one thing unpinned in that test: whether the old rows stay in the list after the failed click. Either behaviour is defensible, and nothing in these tests says which is intended, so an assertion would be inventing a requirement. I also store a score before the first click rather than starting from an empty table, because how the form selects a first item when there is none is a separate question.

The stopped-service test keeps its check in full: one box, with that caption. It simply gets the captions from the helper instead of a local list. The header comment says that the last test is the one using the polling timer, which stops being true, so it has to describe the timer as part of every menu click and mention both ways the service is taken down. The explanation of why a WinForms timer can close a modal box moves along with the code it explains.

@@ -3,8 +3,10 @@
  * it, against the servers started by a fresh Servers object and stopped in Dispose. The service
  * tests write scores with SetScore and read them back with GetScores to check their order, the
  * ten-row cap and the cut initials. The form tests reach Form1's private menu item and list
- * through reflection and click the menu. The last test stops the web host first and uses a polling
- * timer to catch the message box the form then shows.
+ * through reflection and click the menu. Every click runs under a polling timer that closes any
+ * message box the form shows and keeps its caption, so a box fails a test and does not hang it.
+ * The last two tests stop the web host, one before the first click and one after a good load, and
+ * expect such a box.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,31 @@
         }
 
         /// <summary>
+        /// Shows the form, clicks its get-scores menu item and returns the captions of the message
+        /// boxes that appeared meanwhile, in order; the list is empty when there was none. It can be
+        /// called again on the same form, as Show does nothing to a form that is already visible.
+        /// </summary>
+        static List<string> ClickGetScores(Form1 f)
+        {
+            var boxes = new List<string>();
+            // A WinForms timer ticks only while a message loop runs, and the modal message box
+            // runs one. Every 20 ms the tick records the box's caption and closes it, which lets
+            // PerformClick return.
+            using (var closer = new Timer { Interval = 20 })
+            {
+                closer.Tick += delegate
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
+                    if (box != null) { boxes.Add(box.Text); box.Close(); }
+                };
+                closer.Start();
+                f.Show();
+                Field<MenuItem>(f, "menuItem1").PerformClick();
+            }
+            return boxes;
+        }
+
+        /// <summary>
         /// GetField returns null for a wrong name, so a misspelt field ends in a
         /// NullReferenceException here, not a clear failure.
         /// </summary>
@@ -80,8 +107,7 @@
             new Scores().SetScore("Bob", "Ray", "BR", 77, "d-2");
             using (Form1 f = new Form1())
             {
-                f.Show();
-                Field<MenuItem>(f, "menuItem1").PerformClick();
+                Assert.Empty(ClickGetScores(f));
 
                 ListViewSP list = Field<ListViewSP>(f, "listViewScores");
                 // Each item's fields are joined. The detail and delegate texts carry "Length" and
@@ -93,27 +119,45 @@
         }
 
         [Fact]
+        public void GetScoresMenuListsTheTopTenOnly()
+        {
+            Scores s = new Scores();
+            for (int i = 1; i <= 12; i++) s.SetScore("F", "L", "P" + i, i * 10, "d");
+            using (Form1 f = new Form1())
+            {
+                Assert.Empty(ClickGetScores(f));
+
+                ListViewSP list = Field<ListViewSP>(f, "listViewScores");
+                // "P12 Length 120" comes first and "P3 Length 30" last.
+                Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "P" + i + " Length " + i * 10),
+                    list.Items.Cast<ScoreItem>().Select(i => i.title + " " + i.detail));
+                Assert.Equal(0, list.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void GetScoresMenuWithTheServiceDownShowsWebServiceError()
         {
             Servers.Run("AspNetHost/stop.sh");
-            var boxes = new List<string>();
-            // A WinForms timer ticks only while a message loop runs, and the modal message box
-            // runs one. Every 20 ms the tick records the box's caption and closes it, which lets
-            // PerformClick return.
-            using (var closer = new Timer { Interval = 20 })
             using (Form1 f = new Form1())
             {
-                closer.Tick += delegate
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
-                    if (box != null) { boxes.Add(box.Text); box.Close(); }
-                };
-                closer.Start();
-                f.Show();
-                Field<MenuItem>(f, "menuItem1").PerformClick();
+                // Exactly one box must have appeared, and it must have this caption.
+                Assert.Equal(new[] { "Web service error" }, ClickGetScores(f));
             }
-            // Exactly one box must have appeared, and it must have this caption.
-            Assert.Equal(new[] { "Web service error" }, boxes);
+        }
+
+        [Fact]
+        public void GetScoresMenuShowsWebServiceErrorWhenTheServiceStopsAfterALoad()
+        {
+            new Scores().SetScore("Ann", "Lee", "AL", 42, "d-1");
+            using (Form1 f = new Form1())
+            {
+                Assert.Empty(ClickGetScores(f));
+
+                // The same form asks again, now without a web host to answer.
+                Servers.Run("AspNetHost/stop.sh");
+                Assert.Equal(new[] { "Web service error" }, ClickGetScores(f));
+            }
         }
     }
 }
